Converting a web page closes the page and every child file that is open in the editor, and never opens them again. Whoever starts a conversion with a page and its code-behind on screen ends up with the tabs gone and must hunt for the files to review the result. After a conversion, successful or failed, the documents it closed should be open again and the previously active document should have the focus. Files the conversion removed stay closed, as do documents that had no window. Trouble with reopening must not change the conversion's outcome.

Modify has to make sure the disk holds what the user sees before the inner conversion reads it. For the main item it looks at Document: if there is one, it calls Close with vsSaveChangesPrompt, and if there is none it saves the item when Saved is false. Each child goes through the same two branches. That part is sound, because converting a file underneath an open editor would leave a stale buffer on screen.

What is missing is the other half. Nothing in those branches remembers that a document was open, so once the conversion returns there is no record from which to put the editor back. The closing is a technical step of the conversion and not something the user asked for, yet its effect on the workspace is permanent. It also hurts at the worst moment, since the converted page is what the user most likely wants to read next.

Take a page Orders.aspx with a child Orders.aspx.cs, both open, the child active. Today the main branch closes Orders.aspx, the loop closes Orders.aspx.cs, the conversion runs and Modify returns its result with neither document open. With the new code both paths are recorded as they close. After the conversion Orders.aspx opens first and Orders.aspx.cs second, and the window of Orders.aspx.cs is activated because its path equals the one noted at the start. The returned value is the same.

The state to carry is small but belongs together: the closed paths with their project items, and the document that was active beforehand. I put it in a private nested class, ClosedDocuments, which also takes over the close-or-save decision. That decision is written out twice at present, once for webItem and once for child, and recording in both copies would invite them to drift apart. One method that closes, records or saves keeps the rule in one place.

The active document has to be read before anything closes, because afterwards the IDE has already moved on to another tab. So the object is created right after webItem is resolved. Reading ActiveDocument through automation can throw when certain windows have the focus, property pages being the case I have in mind. I treat that as having no active document, since a conversion should not fail over a matter of focus.

Modify itself becomes a thin shell: it creates the record, calls ModifyCore, and reopens in a finally block. The alternative is to reopen at the end of the existing body, but then an exception from the inner conversion, or from closing the third of four children, would still leave the user with closed tabs. With the outer finally, whatever was closed up to that point comes back. It also gives the right order, as the unloading inside ModifyCore is finished before any editor opens on the item.

I considered leaving the documents open and saving them instead, which would avoid the whole problem. It would change what the conversion relies on, though: the editor would hold its own copy while the file changes on disk, and the user could get reload prompts in the middle of the run. Closing and reopening keeps the present guarantee and makes the editor read the converted content fresh.

Deletion needs care. When ShouldDelete is set and webItem exists, the item is deleted after the inner conversion. Its children probably go with it, and the ProjectItem references I hold are no longer usable in any case. So right after Delete the record is emptied, and Reopen does nothing. If Delete itself throws, the record is still intact, and the check for the file's existence decides what returns.

That existence check matters without deletion too. The inner conversion may drop a child file that the converted page no longer needs; I have not confirmed that it does, but the check is cheap and covers it. For example, if Orders.aspx.designer.cs was open and is gone afterwards, its path fails File.Exists and it is passed over, while the other two documents open normally.

A document can also exist without a window, when something holds it loaded in the background. The present code closes it like any other, and I keep that. Reopening it would show the user a tab that was not there before, so I only record a document whose ActiveWindow is not null at the time of closing.

Focus has two cases. If the active document was one of those closed, its old Document object is useless and the newly opened window is activated instead. If it was some unrelated file, showing the reopened tabs would probably steal the focus from it, so that document is activated again at the end. If the active document was closed and its file is gone, nothing is activated and the IDE keeps its own choice. Paths are compared without regard to case, as fits Windows file names.

Reopening runs in a finally block, so an exception there would replace a good result or hide the real error. TryOpen therefore swallows the automation failures I can expect, COMException, ArgumentException and FileNotFoundException, and moves on to the next document. I do not catch everything, because a programming mistake should still surface. Closing is different: if Close throws, the exception propagates as it does now, and that document is not recorded because the record is made only after Close returns.

Some things stay deliberately as they are. A main item that does not resolve to a ProjectItem fails with a null reference today, at webItem.Saved, and it still does, now inside CloseOrSave with nothing recorded. The save prompt is still shown for unsaved documents. The factory obtains these objects through CreateWebFile, and neither that call nor the signature of Modify is affected. What does not come back is the exact layout: documents open in their primary view, in the order they were closed, without the earlier scroll position or tab order.

A test should pin down the record with substitute project items: two open documents reopen in order and the previously active one gets the focus; an unrelated active document is activated last; a missing file is skipped; a windowless document is closed but not reopened; nothing opens after a deletion. Two more cases matter as much: a conversion that throws still brings the documents back and surfaces its own exception, and an Open that throws COMException leaves the returned value untouched. An item without a document must still be saved only when Saved is false.

@@ -5,7 +5,8 @@
  * and a fixed token string. Modify runs on the UI thread in a set order. It closes or saves the
  * main item and each child, loads the web project item when possible, and runs the inner
  * conversion. It then deletes the main item when WebFile reports ShouldDelete, and unloads the
- * item only if this call loaded it.
+ * item only if this call loaded it. Last, it reopens the documents it closed whose files are
+ * still there, and gives the focus back to the document that was active before.
  */
 using GrapeCity.ActiveReports.VisualStudio.Converter.Adapters;
 using GrapeCity.ActiveReports.VisualStudio.Core.Abstractions.Adapters;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
@@ -83,37 +85,37 @@
 
         /// <summary>
         /// Unlike in the code file wrapper, every open document here is closed whatever the
-        /// processing mode. Only items without an open document are saved.
+        /// processing mode. Only items without an open document are saved. The closed documents are
+        /// opened again before this method returns or throws, unless their files are gone or they
+        /// had no window.
         /// </summary>
         public bool Modify(IConversionContext context, CancellationToken ct = default)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             var webItem = (_mainItem as DteProjectItemAdapter)?.CurrentItem as EnvDTE.ProjectItem;
-            // An open document is closed, and the user may be prompted to save. Otherwise unsaved
-            // changes are written, so the disk reflects the IDE before conversion.
-            if (webItem?.Document != null)
-            {
-                webItem.Document.Close(EnvDTE.vsSaveChanges.vsSaveChangesPrompt);
-            }
-            else
-            {
-                if (!webItem.Saved)
-                    webItem.Save();
-            }
+            // Created before anything is closed, while the active document is still the user's.
+            var closedDocuments = new ClosedDocuments(webItem?.DTE);
+            try
+            {
+                return ModifyCore(context, webItem, closedDocuments);
+            }
+            finally
+            {
+                // Runs after the item is unloaded, and also when the conversion throws.
+                closedDocuments.Reopen();
+            }
+        }
+
+        private bool ModifyCore(IConversionContext context, EnvDTE.ProjectItem webItem, ClosedDocuments closedDocuments)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            closedDocuments.CloseOrSave(webItem);
 
             // Each child gets the same close-or-save treatment as the main item.
             foreach (var item in _allChildItems)
             {
                 var child = (item as DteProjectItemAdapter).CurrentItem as EnvDTE.ProjectItem;
-                if (child.Document != null)
-                {
-                    child.Document.Close(EnvDTE.vsSaveChanges.vsSaveChangesPrompt);
-                }
-                else
-                {
-                    if (!child.Saved)
-                        child.Save();
-                }
+                closedDocuments.CloseOrSave(child);
             }
 
             // isLoaded records whether this call performed the load, so the finally block unloads
@@ -127,6 +129,8 @@
                 if (_inner.ShouldDelete && webItem != null)
                 {
                     webItem.Delete();
+                    // The project items are no longer usable, so nothing is left to reopen.
+                    closedDocuments.Forget();
                 }
                 return result;
             }
@@ -185,5 +189,107 @@
             {
             }
         }
+
+        /// <summary>
+        /// Remembers the documents closed for one conversion and the document that was active
+        /// before it, so that both can be brought back afterwards.
+        /// </summary>
+        private sealed class ClosedDocuments
+        {
+            private readonly List<KeyValuePair<string, EnvDTE.ProjectItem>> _documents = new List<KeyValuePair<string, EnvDTE.ProjectItem>>();
+            private readonly EnvDTE.Document _activeDocument;
+            private readonly string _activePath;
+
+            public ClosedDocuments(EnvDTE.DTE dte)
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                try
+                {
+                    _activeDocument = dte?.ActiveDocument;
+                    _activePath = _activeDocument?.FullName;
+                }
+                catch (Exception ex) when (IsAutomationFailure(ex))
+                {
+                    // Some windows, such as property pages, make ActiveDocument throw.
+                }
+            }
+
+            /// <summary>
+            /// An open document is closed, and the user may be prompted to save. Otherwise unsaved
+            /// changes are written, so the disk reflects the IDE before conversion.
+            /// </summary>
+            public void CloseOrSave(EnvDTE.ProjectItem item)
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                var document = item.Document;
+                if (document != null)
+                {
+                    // A document without a window was not on screen, so it is not recorded.
+                    var path = document.ActiveWindow != null ? document.FullName : null;
+                    document.Close(EnvDTE.vsSaveChanges.vsSaveChangesPrompt);
+                    if (path != null)
+                        _documents.Add(new KeyValuePair<string, EnvDTE.ProjectItem>(path, item));
+                }
+                else if (!item.Saved)
+                {
+                    item.Save();
+                }
+            }
+
+            public void Forget() => _documents.Clear();
+
+            public void Reopen()
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                if (_documents.Count == 0)
+                    return;
+
+                var activeDocument = _activeDocument;
+                EnvDTE.Window activeWindow = null;
+                foreach (var closed in _documents)
+                {
+                    // The conversion may have removed the file, and then there is nothing to show.
+                    var window = File.Exists(closed.Key) ? TryOpen(closed.Value) : null;
+                    // A closed Document object cannot be activated, so its new window is used.
+                    if (string.Equals(closed.Key, _activePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        activeDocument = null;
+                        activeWindow = window;
+                    }
+                }
+
+                try
+                {
+                    activeDocument?.Activate();
+                    activeWindow?.Activate();
+                }
+                catch (Exception ex) when (IsAutomationFailure(ex))
+                {
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the IDE cannot open the item; the conversion's outcome must not
+            /// depend on it.
+            /// </summary>
+            private static EnvDTE.Window TryOpen(EnvDTE.ProjectItem item)
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                try
+                {
+                    var window = item.Open(EnvDTE.Constants.vsViewKindPrimary);
+                    if (window != null)
+                        window.Visible = true;
+                    return window;
+                }
+                catch (Exception ex) when (IsAutomationFailure(ex))
+                {
+                    return null;
+                }
+            }
+
+            private static bool IsAutomationFailure(Exception ex) =>
+                ex is COMException || ex is ArgumentException || ex is FileNotFoundException;
+        }
     }
 }
